Combatants have only one way to resist a hit: the block fraction, which scales damage down. There is no flat barrier that soaks a set number of points before health is touched. Abilities such as a guard, a ward or a shield spell cannot be built without each one patching damage in its own way. Combatants should be able to hold a temporary shield that absorbs damage after block and before health, and that UI can display. Lifesteal and on-hit effects should react only to the damage that actually gets through to health.

Today every incoming hit follows one path in TakeDamage. The OnBeforeTakeDamage subscribers rewrite the value, ApplyDefenses reduces it, and the result is clamped at zero and subtracted from _health. UpdateHealthUI runs, and if health reached zero the entity is marked dead and Die is called. The only defensive stat the class owns is BlockMitigation, a fraction. Beyond that, nothing can hold a fixed number of protective points that wear down as they are hit, so an ability like "gain 20 shield" has no place to live.

The class needs a shield pool that sits between the defenses and health. It should hold a number of points. It should soak incoming damage after block has scaled the hit. It should report its value to listeners the same way health and damage are reported, and it should last until it is spent or explicitly cleared.

The code itself suggests two places to put this, and I reject both. The first is an OnBeforeTakeDamage subscriber. That hook runs before ApplyDefenses, so block would then only reduce whatever the shield let through, and the shield would soak full unmitigated damage. That is the wrong order for a barrier sitting on top of armour. Subscribers also chain, with each one seeing the value left by the previous one, so a shield there would depend on subscription order relative to other modifiers. The second place is ApplyDefenses. PlayerAttack overrides that method, so any subclass override would silently bypass the shield unless it remembered to call base. Putting the absorption step inside TakeDamage itself, right after the clamp, keeps it in one place for every entity. It also runs strictly after both modifiers and defenses.

The state is small: a protected _shield integer, a read-only Shield property, and an OnShieldChanged event carrying the current value. The event is raised through a protected NotifyShieldChanged helper placed next to UpdateHealthUI and NotifyDamageChanged, so the shape matches what the UI already subscribes to. I put these members right after the Health property, grouped together, rather than scattering them among the existing fields. Start already pushes initial health and damage to listeners. It also pushes the initial shield, so a stats panel that subscribes early starts at zero instead of showing nothing until the first change.

Absorption in TakeDamage works on the already clamped value. I take the smaller of _shield and damage as the absorbed amount, subtract it from both, raise OnShieldChanged, and log it in the same style as Heal's log line. Only then is the remainder taken from health. When nothing is absorbed, either because there is no shield or the hit was zero, nothing about the shield is touched and no event fires. Every entity starts with a shield of zero, so every existing fight behaves exactly as before until some ability adds shield.

The return value is the real design decision. TakeDamage's result feeds DealDamage, and according to the file header that value goes to OnAfterDealDamage, which lifesteal and thorns hang off. Enemy also calls base.TakeDamage and uses the result as its actual damage. I want the returned number to mean damage that reached health, so a fully shielded hit returns zero, and vampirism should not heal off a barrier. The return line's own comment already says it returns the real damage, and that stays true. The existing comment about the result not being capped by remaining health also stays true. I reword it so its example explicitly assumes no shield, and I move it down beside the health subtraction, leaving the clamp explanation above the clamp it describes.

Take a concrete case: 25 damage after defenses against an entity with 40 health and 10 shield. Under the present lines there is no shield, so health drops to 15 and the call returns 25. Under the new lines the shield absorbs 10 and drops to 0, the remaining 15 leaves health at 25, and the call returns 15. A smaller hit of 8 against the same 10-point shield leaves the shield at 2 and health at 40, and returns 0. UpdateHealthUI still fires on that hit as it always did, just with an unchanged value.

Adding shield goes through a public AddShield. It ignores dead entities and non-positive amounts, as Heal does. It caps the pool at _maxHealth, for the same reason Heal caps at the maximum: it keeps stacking abilities from producing an effectively invulnerable unit. It returns how much was actually gained, because an ability that grants shield may want to log or scale effects by the real gain rather than the requested amount. For example, 80 shield plus 30 with a maximum of 100 gives 100 and returns 20. ClearShield drops whatever is left and notifies, and does nothing if the pool is already empty, so expiring effects do not spam the UI.

I deliberately do not tie expiry to StartTurn. It is a virtual no-op in the base class, and both Enemy and PlayerAttack probably override it without calling base. A decay placed there would quietly never run for them. Leaving expiry to whoever grants the shield, through ClearShield, avoids that trap. It also means a shield granted in one turn still protects during the opponent's turn, which is the point of a guard.

Death needs no special handling. Health can only reach zero when the damage left after absorption is at least the remaining health. The absorbed amount is the minimum of shield and damage, so any leftover damage means the shield was fully consumed. A dead entity therefore always has a shield of zero, and I say so in a comment beside the clamp instead of adding a redundant reset. AddShield's dead check then prevents a corpse from regaining shield.

ApplyFinalBoosts changes _maxHealth, and the cap follows it. A boost set can carry a negative health bonus, so after _maxHealth is updated I trim the shield down to the new maximum if it now exceeds it, and notify. In practice boosts are probably applied before combat, when the shield is zero, but the invariant that the shield never exceeds maximum health should hold regardless of call order.

The header comment describes the damage pipeline step by step. It now mentions the shield step, notes that DealDamage forwards only the health damage, and notes how shields are gained and lost. Otherwise a reader would trust a description that skips a stage.

Callers keep compiling and keep their results. Nobody can have shield yet, so TakeDamage returns the same numbers. No signature changes, and the new members are additive. EntityStatsUI can subscribe to OnShieldChanged later without anything else moving.

A test should pin down several cases. Absorption happens after ApplyDefenses: a blocked hit on a shielded player consumes the shield by the mitigated amount, not the raw one. The return value excludes absorbed points, including the zero result for a fully absorbed hit and the 15 from the worked example. AddShield caps at maximum health, returns the real gain, and is ignored on a dead entity. A lethal hit through a shield leaves both shield and health at zero. A negative health boost trims an existing shield. OnShieldChanged should fire exactly once per hit that absorbs something and never on an unshielded hit.

@@ -1,9 +1,11 @@
 /*
- * Holds a combatant's health, damage values and block fraction, and exposes events that abilities
- * and UI hook into. Incoming hits pass through the OnBeforeTakeDamage modifiers, then
- * ApplyDefenses, then are clamped and subtracted. A hit that reaches zero health marks the entity
- * dead and reports it to the TurnManager. DealDamage forwards the damage a target actually took to
- * OnAfterDealDamage, and boosts are applied once, refilling health to the new maximum.
+ * Holds a combatant's health, shield, damage values and block fraction, and exposes events that
+ * abilities and UI hook into. Incoming hits pass through the OnBeforeTakeDamage modifiers, then
+ * ApplyDefenses, then are clamped, soaked by any shield and subtracted from health. A hit that
+ * reaches zero health marks the entity dead and reports it to the TurnManager. DealDamage forwards
+ * the damage that actually reached the target's health to OnAfterDealDamage, and boosts are applied
+ * once, refilling health to the new maximum. Shield points are gained through AddShield, last until
+ * they are used up or cleared, and never exceed maximum health.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,11 @@
     public int BaseDamage => _baseDamage;
     public int HeavyDamage => _heavyDamage;
     public int Health => _health;
+
+    // Щит: временные очки защиты, которые тратятся раньше здоровья.
+    protected int _shield;
+    public event Action<int> OnShieldChanged;
+    public int Shield => _shield;
     public bool IsDead { get; protected set; } = false;
 
     protected virtual void Awake()
@@ -62,8 +69,9 @@
             _turnManager = GameObject.FindWithTag("battleManager")?.GetComponent<TurnManager>();
         }
         
-        // Pushes the initial health and damage values to any current listeners.
-        UpdateHealthUI();
+        // Pushes the initial health, shield and damage values to any current listeners.
+        UpdateHealthUI();
+        NotifyShieldChanged();
         NotifyDamageChanged(_baseDamage);
     }
     
@@ -95,9 +103,24 @@
         OnBeforeTakeDamage?.Invoke(ref damage);
         damage = ApplyDefenses(damage);
         
-        // Negative results from modifiers are clamped to 0. The returned value is not capped by
-        // remaining health: 25 damage at 10 health leaves 0 health and returns 25.
+        // Negative results from modifiers are clamped to 0.
         damage = Mathf.Max(0, damage);
+
+        // A shield soaks what is left after defenses before health is touched. Only the part that
+        // reaches health is returned: 25 damage against a 10-point shield at 40 health leaves the
+        // shield at 0 and health at 25, and returns 15. Health can only reach 0 once the shield is
+        // used up, so a dead entity never keeps any shield.
+        int absorbed = Mathf.Min(_shield, damage);
+        if (absorbed > 0)
+        {
+            _shield -= absorbed;
+            damage -= absorbed;
+            NotifyShieldChanged();
+            Debug.Log($"[{EntityName}] щит поглотил {absorbed}. Осталось щита: {_shield}");
+        }
+
+        // The returned value is not capped by remaining health: 25 damage at 10 health with no
+        // shield leaves 0 health and returns 25.
         _health = Mathf.Max(0, _health - damage);
         
         UpdateHealthUI();
@@ -127,6 +150,35 @@
         Debug.Log($"[{EntityName}] исцелен на {amount}. Текущее здоровье: {_health}");
     }
 
+    // Щит (временная защита)
+    public virtual int AddShield(int amount)
+    {
+        // Dead entities and non-positive amounts are ignored, and the total never exceeds
+        // _maxHealth: 80 + 30 with a max of 100 gives 100. Returns how much was actually added.
+        if (IsDead || amount <= 0) return 0;
+
+        int before = _shield;
+        _shield = Mathf.Min(_maxHealth, _shield + amount);
+        int gained = _shield - before;
+
+        if (gained > 0)
+        {
+            NotifyShieldChanged();
+            Debug.Log($"[{EntityName}] получил щит {gained}. Текущий щит: {_shield}");
+        }
+
+        return gained;
+    }
+
+    // Drops whatever shield is left, e.g. when a guard effect expires.
+    public void ClearShield()
+    {
+        if (_shield == 0) return;
+
+        _shield = 0;
+        NotifyShieldChanged();
+    }
+
     // =========================================================
     // МАГИЯ (Прокачка и Бусты)
     // =========================================================
@@ -137,6 +189,13 @@
         // Health is refilled to the boosted maximum, discarding any damage already taken.
         _health = _maxHealth; 
 
+        // A shield never outgrows maximum health, so a negative health bonus trims it as well.
+        if (_shield > _maxHealth)
+        {
+            _shield = Mathf.Max(0, _maxHealth);
+            NotifyShieldChanged();
+        }
+
         _baseDamage += totalBoosts.BaseDamageBonus;
         _heavyDamage += totalBoosts.HeavyDamageBonus;
         
@@ -164,6 +223,11 @@
         OnHealthChanged?.Invoke(_health, _maxHealth);
     }
 
+    protected void NotifyShieldChanged()
+    {
+        OnShieldChanged?.Invoke(_shield);
+    }
+
     protected virtual void Die()
     {
         if (_turnManager != null)
